When patching is enabled, every load goes through the asset map and the registered bundles. If an asset is not in the map, or its bundle has not been registered yet, the load returns null. That applies even when the asset ships in the build's Resources folder, so a partial patch or a bundle registered late leaves built-in assets unreachable. I want an opt-in switch, settable from C# or Lua, that makes patch-mode loads use Resources in those cases. It should cover the sprite, plain, async and sub-asset loads. When the switch is off, behaviour must stay exactly as it is today.

Today every loader branches on GameConfig.EnablePatch. Without patch, it strips the extension and calls Resources. With patch, it checks assetsMapDic for the name, gets the bundle through GetAssetBundle and loads "Assets/Resources/" plus the name. If the name is unmapped or the bundle is not registered, LoadSprite, LoadAsset and LoadAssetWithSubAssets fall through to their final return null. LoadAssetAsync calls callback(null) in both else arms. So in patch mode the Resources folder is never consulted, even though the same name string is used in both modes precisely so that either source can serve it.

That gap shows up whenever the patch does not cover everything. A patch that ships only changed assets leaves the rest unmapped. ClearAllAssetBundle empties loadAssetBundles but keeps assetsMapDic, so every mapped name returns null until the bundles are added again. A caller such as the snapshot loader asks LoadAsset for "Snapshot/" + name + ".asset" and casts the result; if that snapshot was never bundled, it simply gets null in patch mode.

I want this as an opt-in public property, FallbackToResources, defaulting to false. It must not be tied to GameConfig.EnablePatch or switched on by default. The existing patch tests assert that LoadAsset("UI/unknown.txt") is null and that LoadAsset("UI/note.txt") is null after DeleteAssetBundle. With a default of false, those paths are untouched. The class carries LuaCallCSharp, so a plain auto-property is reachable from Lua scripts as well as from C# setup code without anything extra.

The fallback applies only where the patch path gives up for lack of a source: the name is not in assetsMapDic, or GetAssetBundle returns null. When the name is mapped and the bundle is present, the bundle's answer stands even if it is null. A mapped asset is by definition the patched version. Quietly serving the built-in copy when the bundle load fails would hide a broken bundle behind stale content. Because the bundle branches return directly, the fallback sits just before the final return null in the three synchronous loaders. At that point the name variable has not yet been prefixed with "Assets/Resources/", since that assignment happens only inside the bundle branch, which returns.

The extension trimming is currently repeated inline in each non-patch branch. The fallback needs the same rule: cut at the last dot, so "UI/Icon.png" becomes "UI/Icon". I am putting that rule in a small private static helper, TrimExtension, used by the four fallback calls. I am leaving the existing non-patch branches as they are. Rewriting them would touch four more spots for no behavioural gain, and this change is about the patch path.

LoadAssetAsync needs more care, because it promises to invoke the callback exactly once on every path. I am restructuring its patch branch. When the bundle is found, it loads asynchronously, reports, and then hits yield break. Otherwise control falls to a single block. With the flag on, that block starts Resources.LoadAsync on the trimmed name, yields it and reports request.asset, using the same null check style as the other branch. With the flag off, it calls callback(null). The two former else arms, unmapped and bundle missing, collapse into that one block, and the callback still fires once per run. The second request local lives in a sibling block of the first, so the names do not clash.

Several comments become false once the flag exists. The header says patch-mode loads of unregistered bundles return null. The ClearAllAssetBundle summary says loads return null until bundles are registered again. The LoadAssetAsync summary lists unmapped and missing bundle as null cases. Each gets a clause saying that Resources is used instead when FallbackToResources is set.

Here are two worked examples with patch enabled and "UI/unknown.txt" absent from the map. Today LoadAsset returns null. With the flag on, it returns Resources.Load("UI/unknown"), which is still null if no such resource exists, so that assertion holds either way. For "UI/note.txt" after DeleteAssetBundle("ui/icons.assetbundle"), the name is mapped but GetAssetBundle gives null. Today that is null. With the flag on, it is Resources.Load("UI/note"). If the build carries that file, it is the built-in TextAsset. A sprite request for "UI/icon.png" with its bundle present behaves identically either way, because the bundle branch returns first.

Tests should pin down five things. With the flag off, every existing assertion is unchanged. With the flag on, an unmapped name that exists under Resources comes back from all four loaders. The same holds for a mapped name whose bundle was deleted. A mapped name with its bundle registered still comes from the bundle. And the async callback fires exactly once on the fallback path. Instance is a shared singleton, so any test that sets the flag must reset it afterwards, or it leaks into the other patch tests.

Callers that never touch the property see no difference. The only visible additions are the public FallbackToResources property and the amended comments. Names, signatures and the asset map format stay as they are.

@@ -4,7 +4,8 @@
  * GameConfig.EnablePatch. In patch mode each load looks the asset name up in assetsMapDic, fetches
  * that bundle from loadAssetBundles and loads the asset by its full project path. The bundle
  * holding AssetsMap.bytes must be registered with AddAssetBundle before InitAssetsMap runs. Other
- * bundles must be registered before patch-mode loads, or those loads return null. Without patch,
+ * bundles must be registered before patch-mode loads, or those loads return null unless
+ * FallbackToResources is set, in which case they load from Resources instead. Without patch,
  * names lose their extension because Resources paths carry none.
  */
 using UnityEngine;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Unloads all bundles and their loaded objects; assetsMapDic is kept, so patch-mode loads
-        /// return null until the bundles are registered again.
+        /// return null until the bundles are registered again, or come from Resources when
+        /// FallbackToResources is set.
         /// </summary>
         public void ClearAllAssetBundle()
         {
@@ -150,6 +152,10 @@
                         return assetBundle.LoadAsset<Sprite>(spriteName);
                     }
                 }
+                if (FallbackToResources)
+                {
+                    return Resources.Load<Sprite>(TrimExtension(spriteName));
+                }
             }
             return null;
         }
@@ -179,6 +185,10 @@
                         return assetBundle.LoadAsset(assetName);
                     }
                 }
+                if (FallbackToResources)
+                {
+                    return Resources.Load(TrimExtension(assetName));
+                }
             }
             return null;
         }
@@ -186,7 +196,8 @@
         /// <summary>
         /// Coroutine that the caller must run with StartCoroutine; callback is invoked exactly once
         /// on every path, with null when the asset is unmapped, its bundle is missing or nothing
-        /// loaded.
+        /// loaded. With FallbackToResources set, an unmapped asset or a missing bundle is loaded
+        /// from Resources instead.
         /// </summary>
         public IEnumerator LoadAssetAsync(string assetName, Action<Object> callback)
         {
@@ -233,6 +244,18 @@
                         {
                             callback(null);
                         }
+                        yield break;
+                    }
+                }
+
+                if (FallbackToResources)
+                {
+                    var request = Resources.LoadAsync(TrimExtension(assetName));
+                    yield return request;
+
+                    if (request != null)
+                    {
+                        callback(request.asset);
                     }
                     else
                     {
@@ -274,6 +297,10 @@
                         return assetBundle.LoadAssetWithSubAssets(assetName);
                     }
                 }
+                if (FallbackToResources)
+                {
+                    return Resources.LoadAll(TrimExtension(assetName));
+                }
             }
             return null;
         }
@@ -289,5 +316,25 @@
         private Dictionary<string, AssetBundle> loadAssetBundles = new Dictionary<string, AssetBundle>();
         //ab包映射，key为资源名带后缀，value为ab包
         private Dictionary<string, string> assetsMapDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// In patch mode, when an asset is not in assetsMapDic or its bundle is not registered,
+        /// load it from Resources instead of returning null. Off by default.
+        /// </summary>
+        public bool FallbackToResources { get; set; }
+
+        /// <summary>
+        /// Cuts at the last dot so "UI/Icon.png" becomes "UI/Icon", the extension-free path
+        /// Resources expects.
+        /// </summary>
+        private static string TrimExtension(string assetName)
+        {
+            int index = assetName.LastIndexOf(".");
+            if (index != -1)
+            {
+                assetName = assetName.Substring(0, index);
+            }
+            return assetName;
+        }
     }
 }
